The checks for the mandatory `enumType` and `related` parameters in the create-table command are two copies of the same lookup and nearly the same long error message. Have that rule stated once, so the wording can't drift. Error texts and accepted input must stay exactly as they are.

GetEnumType and GetRelated both start the same way. Each declares a local constant for the parameter name, passes it with fieldProto.Parameters to GetParameter, and throws a BGException if the result is null or empty. The two messages share one sentence structure and take the same three arguments: the line, the table name and the field name. They differ only in the parameter name, the field type word and the bracketed description of the value. The name is also typed again inside each message even though a constant holds it, so a rename or rewording has to be made in several spots and can easily miss one.

I move the lookup, the check and the message into one private helper, GetRequiredParameter, which takes the three varying words plus the field and the table. Folding the check into GetParameter itself would be shorter, but that method would then have to know about lines, tables and hints, and its result would stop meaning simply found or not found. Merging GetEnumType and GetRelated entirely makes no sense either, since one resolves a Type and the other a table.

The message text has to come out identical. For an enum field where GetParameter returns null, the present literal begins "Missing required 'enumType' parameter for enum field" and ends "[fieldName] enum enumType=[Full Enum Type name]"; the helper joins "enumType", "enum" and "Full Enum Type name" into the same string. For a relation, "related", "relationSingle" and "RelatedTableName" likewise end in "[fieldName] relationSingle related=[RelatedTableName]". None of these words contains a $, so the placeholders keep their number and order. When related is "Items", both versions go on to look up "Items" in meta.Repo.

GetEnumType still returns whatever BGUtil.GetType gives, with no new check on it. The alter-table command also creates fields through CreateField, so it probably reaches these same errors and needs no change. A test should pin both full messages for an absent and an empty parameter, plus one successful case of each kind.

@@ -242,11 +242,19 @@
         /// </summary>
         private static Type GetEnumType(FieldProto fieldProto, BGMetaEntity meta)
         {
-            const string parameterName = "enumType";
-            var enumType = GetParameter(parameterName, fieldProto.Parameters);
-            if (string.IsNullOrEmpty(enumType)) throw new BGException("Missing required 'enumType' parameter for enum field (line $): table='$', field='$'. Correct format: [fieldName] enum enumType=[Full Enum Type name]" , fieldProto.Line, meta.Name, fieldProto.Name);
-            var type = BGUtil.GetType(enumType);
-            return type;
+            return BGUtil.GetType(GetRequiredParameter("enumType", "enum", "Full Enum Type name", fieldProto, meta));
+        }
+
+        /// <summary>
+        /// Returns the value of a parameter the field can not be created without. It throws when the
+        /// parameter is absent or empty. The typeWord and valueHint arguments are only used to show
+        /// the correct format in the error message.
+        /// </summary>
+        private static string GetRequiredParameter(string name, string typeWord, string valueHint, FieldProto fieldProto, BGMetaEntity meta)
+        {
+            var value = GetParameter(name, fieldProto.Parameters);
+            if (string.IsNullOrEmpty(value)) throw new BGException("Missing required '" + name + "' parameter for " + typeWord + " field (line $): table='$', field='$'. Correct format: [fieldName] " + typeWord + " " + name + "=[" + valueHint + "]", fieldProto.Line, meta.Name, fieldProto.Name);
+            return value;
         }
 
         /// <summary>
@@ -255,9 +263,7 @@
         /// </summary>
         private static BGMetaEntity GetRelated(FieldProto fieldProto, BGMetaEntity meta)
         {
-            const string parameterName = "related";
-            var related = GetParameter(parameterName, fieldProto.Parameters);
-            if(string.IsNullOrEmpty(related))throw new BGException("Missing required 'related' parameter for relationSingle field (line $): table='$', field='$'. Correct format: [fieldName] relationSingle related=[RelatedTableName]" , fieldProto.Line, meta.Name, fieldProto.Name);
+            var related = GetRequiredParameter("related", "relationSingle", "RelatedTableName", fieldProto, meta);
             var relatedMeta = meta.Repo.GetMeta(related);
             if (relatedMeta == null) throw new BGException("Can not find related table for relationSingle field, line($), missing table: $", fieldProto.Line, related);
             return relatedMeta;
